Saving a project file's content to a location the user picks only works through its working copy. If that file was never opened for editing there is nothing to copy, and the only remedy is to make a working copy first, which changes the state of the entry merely to read it out.

It should be possible to write the content to any chosen path directly. Use the working copy when it exists on disk and the stored content otherwise, overwrite an existing target, leave the editing state alone, and tell the caller whether it succeeded. Existing behaviour stays the same.

A FileIdentifier can hold its content in several places: a working copy at EditingFilePath, the bytes in HexBinary, something reachable through FixPath and Header, or TempBinary. The class knows how to find the right one, but it only uses that knowledge for its own ends: copying an identifier, preparing a working copy, and writing to a project node. None of those simply puts the content at a path the caller names.

I know the project view gets around this by checking that EditingFilePath is present and copying that file to the name from the save dialog. That serves a file that has been opened and no other. The alternative, CreateEditableFile, goes through OnCreated, which assigns FixName and starts building a file under the "project" directory. Doing that for a plain read is a side effect I do not want, because an entry with a working copy takes a different branch in WriteToNode from one without.

So I add a public ExportTo that takes a path and returns a bool. It prefers the working copy if EditingFilePath is set and the file really exists, since that is where the newest edits live. Otherwise it falls back to the stored content. The lookup order for stored content is already written out three times with the same meaning: HexBinary first, then the Header load when both FixPath and Header are set, then TempBinary if nothing came back. A fourth copy would be one more to keep in step, so I move the order into a private LoadStoredBinary and let all four users call it. The OnCreated version starts from TempBinary instead of null, but it ends with the same fallback, so the result is identical. In the static Create the call goes to copyfrom, so it still reads the source identifier and not the new one.

For stored content I do not export straight onto the target. Whether the store's ExportFile overwrites an existing file still has to be checked, and a save dialog often hands over a name that exists. I take a temporary path, delete whatever may be there, export to it, and then use File.Copy with overwrite. That also means the user's old file is not touched until the content has been produced. The temporary file is removed in a finally block, so a failed copy does not leave it behind.

Take an identifier with HexBinary of 1, 2, 3 and a null EditingFilePath. Today a caller that copies from EditingFilePath has no source, and has to call CreateEditableFile to get one. With ExportTo and a target of C:\out\board.bin, the three bytes land there, the result is true, and EditingFilePath is still null afterwards.

Now take the same identifier with EditingFilePath pointing at a file that someone has deleted. The string is still present, so a check on the string alone passes and the copy then fails on a missing source. ExportTo tests the disk as well, falls through to HexBinary and writes the three bytes. It leaves the stale path as it is; resetting it remains the business of CreateEditableFile, which already does so.

Some cases return false. With no content anywhere LoadStoredBinary gives null, and I would rather report that than produce an empty file the user might trust. A null or unwritable path, a locked source, or a target that is the working copy itself makes the file call throw, and I swallow that as the surrounding methods do, but the bool lets the caller show a message. When UpdatedAt is set I stamp it on the temporary file before copying, so the exported file carries the recorded time and not the moment of export.

A test should pin down the precedence: working copy over HexBinary, HexBinary over TempBinary, and the fallback when the working copy is gone. It should also check that an existing target is overwritten, that an identifier without content returns false and leaves the target alone, and that EditingFilePath is unchanged after every call. For the shared lookup, copying an identifier that has only TempBinary should still hand over that same store.

@@ -68,6 +68,41 @@
 			}
 		}
 
+		///<summary>編集用ファイルを除く、保持している内容を取得する</summary>
+		private Renrano.Utility.Cache.TemporaryMemoryStore LoadStoredBinary() {
+			Renrano.Utility.Cache.TemporaryMemoryStore ms = null;
+			if(HexBinary != null)
+				ms = Renrano.Utility.Cache.TemporaryMemoryStore.Create(HexBinary);
+			else if(FixPath != null && this.Header != null)
+				ms = this.Header.LoadTemporaryMemoryStore(GetIO(true));
+			return ms ?? TempBinary;
+		}
+
+		///<summary>編集用ファイルを作成せずに、現在の内容を指定されたパスへ書き出す。成功した場合はtrueを返す</summary>
+		public bool ExportTo(string path) {
+			try {
+				if(!EditingFilePath.IsEmpty() && System.IO.File.Exists(EditingFilePath)) {
+					System.IO.File.Copy(EditingFilePath, path, true);
+					return true;
+				}
+				var ms = LoadStoredBinary();
+				if(ms == null)
+					return false;
+				var tempPath = ConstApplicationPath.GetTemporaryFile(null);
+				try {
+					System.IO.File.Delete(tempPath);
+					ms.ExportFile(tempPath);
+					if(UpdatedAt != null)
+						System.IO.File.SetLastWriteTimeUtc(tempPath, UpdatedAt.Value);
+					System.IO.File.Copy(tempPath, path, true);
+				} finally {
+					System.IO.File.Delete(tempPath);
+				}
+				return true;
+			} catch { }
+			return false;
+		}
+
 		public string CreateEditableFile() {
 			if(!EditingFilePath.IsEmpty() && !System.IO.File.Exists(EditingFilePath))
 				EditingFilePath = null;
@@ -108,13 +143,7 @@
 				return null;
 			try {
 				if(copyfrom.EditingFilePath.IsEmpty() || !System.IO.File.Exists(copyfrom.EditingFilePath)) {
-					Renrano.Utility.Cache.TemporaryMemoryStore ms = null;
-					if(copyfrom.HexBinary != null)
-						ms = Renrano.Utility.Cache.TemporaryMemoryStore.Create(copyfrom.HexBinary);
-					else if(copyfrom.FixPath != null && copyfrom.Header != null) {
-						ms = copyfrom.Header.LoadTemporaryMemoryStore(copyfrom.GetIO(true));
-					}
-					ms = ms ?? copyfrom.TempBinary;
+					var ms = copyfrom.LoadStoredBinary();
 					var fi = new FileIdentifier() { TempBinary = ms, Name = savename, FixName = savename, UpdatedAt = copyfrom.UpdatedAt, CreatedAt = copyfrom.CreatedAt, Breath = copyfrom.Breath };
 					return fi;
 				}
@@ -128,13 +157,7 @@
 			FixName = Name;
 			if(!EditingFilePath.IsEmpty())
 				return;
-			Renrano.Utility.Cache.TemporaryMemoryStore ms = TempBinary;
-			if(HexBinary != null)
-				ms = Renrano.Utility.Cache.TemporaryMemoryStore.Create(HexBinary);
-			else if(FixPath != null && this.Header != null) {
-				ms = this.Header.LoadTemporaryMemoryStore(GetIO(true));
-			}
-			ms = ms ?? TempBinary;
+			var ms = LoadStoredBinary();
 			try {
 				Renrano.Utility.Const.ApplicationPath.CreateSafeDirectory(Renrano.Utility.Const.ApplicationPath.GetProcessCurrentPath(new[] { "project" }));
 				var extension = System.IO.Path.GetExtension(Name);
@@ -198,13 +221,7 @@
 			if(EditingFilePath.IsEmpty()) {
 				if(!force)
 					return false;
-				Renrano.Utility.Cache.TemporaryMemoryStore ms = null;
-				if(HexBinary != null)
-					ms = Renrano.Utility.Cache.TemporaryMemoryStore.Create(HexBinary);
-				else if(FixPath != null && this.Header != null) {
-					ms = this.Header.LoadTemporaryMemoryStore(GetIO(true));
-				}
-				ms = ms ?? TempBinary;
+				var ms = LoadStoredBinary();
 				if(ms != null && ms.Length >= 0) {
 					node.Hash = ms.ToMD5();
 					node.SetSaveableBinary(ms);
